The sales-order lines shown for a picked value always appear in whatever order the stored procedure returns them. A planner who wants the earliest finish date or the largest quantity has to read through the whole list. Let the user click a column heading to sort the lines by that column, and click it again to reverse the order. The heading should show which column is sorted and in which direction. The sort should survive picking another value and be forgotten when the grid goes back to empty. Until a heading is clicked, the order must stay as it is today.

The grid gives the user no say over the order of its rows. Bind builds a DataView over the fetched table and passes null where the constructor takes a sort, so the rows come out as the procedure delivers them. The columns are built with only a HeaderText and a DataField, so their headings are plain text. For a value with many order lines, finding the earliest 预完工日 or the largest 数量 means reading every row.

The pieces for sorting are nearly all here. The DataView already filters in memory, and the argument next to the filter is the sort. The standard DataGrid turns a heading into a link when sorting is allowed and the column has a SortExpression, and it raises SortCommand on a click. So I can stay with the controls the page already uses and leave the procedure alone.

The awkward part is that a click on a heading is a postback of its own, and by then the filter is gone from where it came from. The {column, value} pair arrives in Session from search02 and is used for one bind. A sort click therefore needs the expression that produced the rows on screen. I keep that expression in the page's ViewState, together with the sort column and the direction.

Leaving the pair in Session would be the other way, but it would change what Session means to this page: any postback would look like a new pick. Session is also shared by every window of the same user, so two open windows could sort each other's selection. ViewState belongs to the one rendered page, which is exactly the scope of "the rows on screen". search02 submits this page's form through its frame, and that keeps working as it does now, because I neither rename nor reinterpret anything it passes.

I also consider sorting in the browser, or asking the procedure for an ORDER BY. The first needs script that knows the grid's markup and sees only displayed text, not the column types. The second changes a database object for something the DataView does in one argument. Fetching again on each click is not free, but every pick already costs the same fetch, and it means the sorted rows are current.

The rule for a click is short. A heading that is not the current sort column sorts ascending; the current one flips its direction. Take three lines whose 数量 comes back as the numbers 5, 12 and 3. Under the present lines the grid shows 5, 12, 3 and nothing can change that. Under the new ones the sort is "数量 ASC" after the first click and the grid shows 3, 5, 12; a second click gives "数量 DESC" and 12, 5, 3. A click on 物料编号 after that starts again at ascending.

The filter must come through the round trip unchanged. For the pair {"物料编号","A'1"} the page builds 物料编号= 'A''1', and that finished string is what I store. The sort handler hands it straight to Bind and does no quoting of its own. If I kept the raw pair instead, I would need the doubling of quotes in a second place, and the two could drift apart.

Timing matters when the fetch fails. Bind shows the alert and returns early, and on a postback the grid probably still shows its earlier rows from view state. If the handler saved the new sort before calling Bind, the remembered state would describe rows that never appeared, and the next click would flip the wrong way. So the filter, column and direction go in as arguments, and Bind records them only once the data has arrived.

The empty grid needs care too, because its headings become links like any others. With no filter remembered, a click there must not turn into an unfiltered bind that lists every order line. FirstBind clears all three values, and the sort handler returns at once when the stored filter is null. An empty filter string is not a substitute for null here, since a DataView reads it as "all rows".

On a new pick I keep the current sort. Someone comparing several materials by finish date would otherwise have to click again after each one. When the grid goes back to empty, the sort is dropped along with the filter, so the next value starts in the procedure's order with unmarked headings. As long as no heading has been clicked the sort argument is still null, so the order is the one users get today.

The heading mark is a ▲ or ▼ after the column name. I rewrite the headings just before the grid is bound, because binding is what builds the header row. Column properties changed at that point probably come back from view state on the next request, so appending a mark to the existing text would pile up arrows. I therefore start each heading from SortExpression, which always holds the plain name, and add the mark only to the sorted column.

The wiring belongs in search03_Init, where the columns are created. That code runs on every request, and a heading link can raise its event after a postback only if the handler is attached again and the same columns exist. I set the SortExpression to the same string as the DataField, so the name works unbracketed in the sort in the same way that it already does in the filter.

Two things still have to be checked against the rest of the program. The sort follows the type the procedure returns: if 数量 or 行号 comes back as text, the example above would sort as 12, 3, 5. That would be best put right in the procedure's result, not by guessing at types here. The other is whether DataGridPro does anything of its own with SortCommand on the inner grid. It exposes that grid as theDataGrid, so attaching there is probably safe. Lines with no date sort first when ascending, which is how a DataView places nulls.

A test should bind a filtered value and confirm the rows keep the procedure's order with plain headings. It should then click one heading twice and another once, checking order, direction and the single mark each time. After that it should pick a second value and see the sort kept, trigger the refresh and see the headings plain again, and click a heading on the empty grid to see it stay empty. A value with a quote in it, sorted once, covers the stored filter, and a failed fetch on a click should leave the remembered direction as it was.

@@ -3,6 +3,9 @@
  * pair in Session, it loads every row from pr_search03 and filters it in memory with a DataView
  * expression. Otherwise, on first load or when search02 sets its refresh flag, it shows an empty
  * grid with the same twelve columns that Init creates on every request.
+ * Clicking a column heading sorts the rows on screen by that column, and clicking it again
+ * reverses the order. The filter and the sort are kept in ViewState, because the pair in
+ * Session is gone by the time a heading is clicked.
  */
 using System;
 using System.Data;
@@ -33,7 +36,8 @@
 				// Single quotes in the value are doubled for the DataView expression, and the
 				// column name is inserted as is; {"物料编号","A'1"} gives "物料编号= 'A''1'".
 				RowFilter								= aRowFilter[0] + "= '" + (aRowFilter[1] == null ? "" : aRowFilter[1].Replace("'", "''")) + "'";
-				Bind(RowFilter);
+				// A sort chosen for the previous value is kept for the new one.
+				Bind(RowFilter,SortColumn,SortDescending);
 				// Returning here leaves any refresh flag set, so a filtered bind takes priority
 				// when both are present.
 				return;
@@ -69,8 +73,11 @@
 		/// <summary>
 		/// The procedure takes no parameters, so all of its rows are fetched and only the row
 		/// filter narrows them; if Fill fails the error is shown and the grid is left unbound.
-		/// </summary>
-		private void Bind(string RowFilter)
+		/// A null SortField keeps the order in which the procedure returns the rows. The filter
+		/// and the sort are remembered only after a successful Fill, so that they always
+		/// describe the rows on screen.
+		/// </summary>
+		private void Bind(string RowFilter,string SortField,bool Descending)
 		{
 			System.Data.SqlClient.SqlConnection myConn		= new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			System.Data.SqlClient.SqlDataAdapter myAap		= new System.Data.SqlClient.SqlDataAdapter();
@@ -92,7 +99,14 @@
 				return;
 			}
 			
-			DataView theDataView			= new System.Data.DataView(theDataSet.Tables["销售订单_订单子表"],RowFilter ,null,System.Data.DataViewRowState.Added | System.Data.DataViewRowState.CurrentRows);
+			string Sort						= null;
+			if(SortField != null)
+			{
+				Sort						= SortField + (Descending ? " DESC" : " ASC");
+			}
+			DataView theDataView			= new System.Data.DataView(theDataSet.Tables["销售订单_订单子表"],RowFilter ,Sort,System.Data.DataViewRowState.Added | System.Data.DataViewRowState.CurrentRows);
+			// The headings must be marked before DataBind, which builds the header row.
+			RememberView(RowFilter,SortField,Descending);
 			DataGridPro1.DataSource								= theDataView;
 			DataGridPro1.DataBind();
 		}
@@ -103,6 +117,9 @@
 		/// </summary>
 		private void FirstBind()
 		{
+			// The empty grid has no filter and no sort, and its headings carry no mark.
+			RememberView(null,null,false);
+
 			DataTable theDataTable								= new DataTable();
 			theDataTable.Columns.Add("销售订单号",typeof(string));
 			theDataTable.Columns.Add("行号",typeof(string));
@@ -121,8 +138,74 @@
 			DataGridPro1.DataBind();		
 		}
 
+		/// <summary>
+		/// Column the rows on screen are sorted by; null means the order of the procedure.
+		/// </summary>
+		private string SortColumn
+		{
+			get
+			{
+				return (string)ViewState["SortColumn_search03"];
+			}
+		}
+
+		/// <summary>
+		/// True when the rows on screen are sorted in descending order.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				return ViewState["SortDescending_search03"] != null && (bool)ViewState["SortDescending_search03"];
+			}
+		}
+
+		/// <summary>
+		/// Keeps the filter and the sort for the next click on a heading, and marks the heading
+		/// of the sorted column. Every heading is rebuilt from its SortExpression, which holds
+		/// the plain column name, so that an earlier mark does not stay behind.
+		/// </summary>
+		private void RememberView(string RowFilter,string SortField,bool Descending)
+		{
+			ViewState["RowFilter_search03"]			= RowFilter;
+			ViewState["SortColumn_search03"]		= SortField;
+			ViewState["SortDescending_search03"]	= Descending;
+
+			foreach(DataGridColumn theColumn in DataGridPro1.theDataGrid.Columns)
+			{
+				if(theColumn.SortExpression == "")
+				{
+					continue;
+				}
+				string Mark							= "";
+				if(theColumn.SortExpression == SortField)
+				{
+					Mark							= Descending ? "▼" : "▲";
+				}
+				theColumn.HeaderText				= theColumn.SortExpression + Mark;
+			}
+		}
+
+		/// <summary>
+		/// A new column sorts ascending; the column already sorted changes direction.
+		/// </summary>
+		private void theDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			string RowFilter						= (string)ViewState["RowFilter_search03"];
+			// Without a filter the grid is the empty one, and binding would list every row.
+			if(RowFilter == null)
+			{
+				return;
+			}
+			bool Descending							= e.SortExpression == SortColumn && !SortDescending;
+			Bind(RowFilter,e.SortExpression,Descending);
+		}
+
 		private void search03_Init(object sender, System.EventArgs e)
 		{
+			DataGridPro1.theDataGrid.AllowSorting	= true;
+			DataGridPro1.theDataGrid.SortCommand	+= new DataGridSortCommandEventHandler(this.theDataGrid_SortCommand);
+
 			//=================产生数据绑定列
 			BoundColumn theColumn;
 			string [] myGridColumn		= {"销售订单号",
@@ -145,6 +228,7 @@
 				theColumn							= new BoundColumn();
 				theColumn.HeaderText				= myGridColumn[i];
 				theColumn.DataField					= myGridColumn[i];
+				theColumn.SortExpression			= myGridColumn[i];
 				DataGridPro1.theDataGrid.Columns.Add(theColumn);
 			}		
 		}
